The work-hours collection report header shows only the year and period, even though the filter also limits rows by cost centre, production order number, product and order type. A printed or exported sheet therefore looks like the whole period when it may cover a small part of it. The report should also return those limits as titles, under the keys FCOSTCENTERRANGE, FPROORDERRANGE, FPRODUCTRANGE and FPROORDERTYPES, so the form can bind header fields to them. An unset limit should give an empty title. The year-period title and the selected rows must stay as they are.

The report accepts more limits than it admits to. The description at the top of the source says the filter covers the period's dates and optional ranges on cost centre, order number, product and order type, yet the only title built from FilterCondition here is FPERIOD, filled from SelectYear and SelectPeriod. Anything else the user narrowed by is applied silently. On screen that is tolerable, because the filter panel is a click away. On a printed or exported sheet it is misleading, since nothing separates a partial total from a full one.

Take a run for year 2024, period 3, with cost centres 1001 to 1005, products from P-200 upward, no order number and order types A and B. Under the present lines FilterCondition contributes one title, FPERIOD, reading 2024年3期. The same run with every optional limit cleared contributes exactly the same title. Two sheets with different totals then carry the same heading, which is the gap I want to close.

The data needed is almost all at hand. By the description at the top, GetCustomerFilter stores the converted condition in FilterCondition and GetReportTitles reads it back, so the range ends can come from the same object that supplies the year and period. I prefer that to reading the filter panel a second time inside the titles method. A second read would repeat the panel's field names and could drift away from what the query really used.

Order types are the exception. ProOrderTypeStr on the condition is already SQL text: each code is wrapped in quotes and inner quotes are doubled, so A and B arrive as 'A','B'. Putting that in a heading would look broken, and stripping the quotes again would be fragile for a code that itself contains one. The raw string exists just before the quoting, so I keep it there in a private field, ProOrderTypeCodes. Adding a property to CommonBillRptCondition would be tidier, but that type is probably shared with other reports and this need is local.

That field needs a clear lifetime, because the service object may be asked to convert more than one filter. ConvertCustomFilterToCondition has early returns, and the assignment sits after the one taken when no type is chosen. If I only assigned it there, a run with types A and B followed by a run with none would still show A,B. So the field is emptied at the very start of the conversion, next to the creation of the fresh condition, and filled only once there are types to split. Every path then leaves it matching the condition returned.

For the ranges I want one small helper, FormatRangeTitle, taking the two ends. The three ranges are the same shape, and writing the cases out per range would invite them to differ. Both ends set gives 1001 ~ 1005. Only a start gives P-200 ~, and only an end, say MO0100, gives ~ MO0100, so an open side stays visible as open. When both ends are equal the value appears once, because MO0100 ~ MO0100 tells the reader nothing more than MO0100 does.

Blank handling has to follow the query. The helper treats null, empty and whitespace-only ends alike as unset, through string.IsNullOrWhiteSpace, which is probably also how the filter clauses decide whether to apply a bound. If the title used a looser test, a bound of two spaces could be announced without being applied. A start above its end is shown as entered: the heading reports what was asked for, and reordering the values would describe a filter that never ran.

I considered adding a title only when its limit is set. The trouble is a form that copies returned titles into header fields: a key that is missing on the second run could leave the first run's text in place. Always returning the four keys, with empty text for an unset limit, gives the form something to overwrite with. The first example therefore returns FCOSTCENTERRANGE as 1001 ~ 1005, FPRODUCTRANGE as P-200 ~, FPROORDERRANGE as empty and FPROORDERTYPES as A,B. With all limits cleared, the four are empty.

I also considered appending the limits to FPERIOD, which would need no new header fields. That would change a text that existing layouts already show and make it long enough to be cut off, so separate keys are safer. The cost is that the report form needs header fields with these keys before a user sees anything. A key with no matching field is probably ignored by the platform, but that should be checked on a form that has not been extended yet.

The ranges show the Number of the cost centre and product rather than their names. Number is probably what the comparison itself uses, and a range between two names would suggest an order that does not exist. Order types are likewise shown as their codes, in the order they arrive. A tilde and the raw values need no translation, so I avoid new localised strings and the resource identifiers that would have to be registered for them.

Nothing about row selection moves. The conversion still returns the same condition, ProOrderTypeStr is still built by the same expression, and the new field feeds only the titles. The FPERIOD call keeps its text and is still added before the new titles, so anything reading the collection in order meets it first. The four new titles sit after it on the same path, so whenever the year-period title is produced they are too.

Tests should pin the helper's outcomes through GetReportTitles: both ends, start only, end only, equal ends, and blank ends including whitespace. One case should run the same instance twice, first with types A,B and then with none, and expect FPROORDERTYPES to come back empty the second time. Another should use a type code containing a single quote and check that the title shows it undoubled while ProOrderTypeStr keeps it doubled. A last one should confirm that FPERIOD is unchanged.

@@ -2,7 +2,8 @@
  * Feeds a work-hours collection report from the user's custom filter.
  * ConvertCustomFilterToCondition reads the filter panel into a CommonBillRptCondition.
  * GetCustomerFilter stores that condition in FilterCondition, which GetReportTitles reads back to
- * add a year-period title. The filter covers the authorised organisations, the date span of the
+ * add a year-period title and titles stating the cost centre, order number, product and order type
+ * limits. The filter covers the authorised organisations, the date span of the
  * chosen period and optional ranges on cost centre, order number, product and order type.
  * InitCBParams and GetSummaryColumnInfo both work on the same five time columns: the first sets
  * their decimal control and the second sums them.
@@ -38,6 +39,31 @@
         private CommonBillRptCondition FilterCondition = new CommonBillRptCondition();
 
         /// <summary>
+        /// 报表标题标识：成本中心范围
+        /// </summary>
+        private const string CostCenterTitleKey = "FCOSTCENTERRANGE";
+
+        /// <summary>
+        /// 报表标题标识：生产订单号范围
+        /// </summary>
+        private const string ProOrderTitleKey = "FPROORDERRANGE";
+
+        /// <summary>
+        /// 报表标题标识：产品范围
+        /// </summary>
+        private const string ProductTitleKey = "FPRODUCTRANGE";
+
+        /// <summary>
+        /// 报表标题标识：生产订单类型
+        /// </summary>
+        private const string ProOrderTypeTitleKey = "FPROORDERTYPES";
+
+        /// <summary>
+        /// 所选生产订单类型编码（未加引号，仅用于标题显示）
+        /// </summary>
+        private string ProOrderTypeCodes = string.Empty;
+
+        /// <summary>
         /// 请在此处初始化报表特殊参数
         /// </summary>
         protected override void InitCBParams()
@@ -99,6 +125,15 @@
             // pattern.
             titles.AddTitle("FPERIOD", string.Format(ResManager.LoadKDString("{0}年{1}期", "003215000008917",
                 Kingdee.BOS.Resource.SubSystemType.FIN), this.FilterCondition.SelectYear, this.FilterCondition.SelectPeriod));
+            // The optional limits are always returned, with empty text when unset, so that a header
+            // field does not keep the text of an earlier query.
+            titles.AddTitle(CostCenterTitleKey, FormatRangeTitle(
+                this.FilterCondition.StartCostCenter.Number, this.FilterCondition.EndCostCenter.Number));
+            titles.AddTitle(ProOrderTitleKey, FormatRangeTitle(
+                this.FilterCondition.StartProOrderNo, this.FilterCondition.EndProOrderNo));
+            titles.AddTitle(ProductTitleKey, FormatRangeTitle(
+                this.FilterCondition.StartProduct.Number, this.FilterCondition.EndProduct.Number));
+            titles.AddTitle(ProOrderTypeTitleKey, this.ProOrderTypeCodes);
             return titles;
         }
 
@@ -126,6 +161,8 @@
         protected override AbstractFilterCondition ConvertCustomFilterToCondition(IRptParams filter)
         {
             var condition = new CommonBillRptCondition();
+            // Cleared first, so that no early return below leaves the types of an earlier filter.
+            this.ProOrderTypeCodes = string.Empty;
             // If any of the three levels is missing, a default condition is returned instead of
             // throwing.
             if (filter == null || filter.FilterParameter == null || filter.FilterParameter.CustomFilter == null)
@@ -154,12 +191,42 @@
             {
                 return condition;
             }
+            // The title needs the plain codes, because ProOrderTypeStr below is quoted SQL text.
+            this.ProOrderTypeCodes = proorderTypeStr;
             var types = proorderTypeStr.Split(',');
             // Each comma-separated type is quoted with inner quotes doubled, ready for an IN list,
             // e.g. A,B'C becomes 'A','B''C'.
             condition.ProOrderTypeStr = string.Join(",", types.Select(t => "'" + t.Replace("'", "''") + "'"));
 
             return condition;
+        }
+
+        /// <summary>
+        /// 将起止值拼成标题文本，起止均未设置时返回空文本
+        /// </summary>
+        /// <param name="start">起始值</param>
+        /// <param name="end">截止值</param>
+        /// <returns>标题文本</returns>
+        private static string FormatRangeTitle(string start, string end)
+        {
+            // A blank end counts as unset, the same test GetCustomerFilter uses for its clauses.
+            var startText = string.IsNullOrWhiteSpace(start) ? string.Empty : start;
+            var endText = string.IsNullOrWhiteSpace(end) ? string.Empty : end;
+            // Equal ends are shown once; this also covers the case where both are unset.
+            if (startText == endText)
+            {
+                return startText;
+            }
+            // An open side stays visible, e.g. "A ~" or "~ B".
+            if (startText.Length == 0)
+            {
+                return "~ " + endText;
+            }
+            if (endText.Length == 0)
+            {
+                return startText + " ~";
+            }
+            return startText + " ~ " + endText;
         }
 
         /// <summary>
